Laying out the movable selection preview while its outline is pulsing snaps the outline and arrows back to their resting size and position, and the next animation step makes them jump again. When the layout is refreshed repeatedly, for example as the selection moves, the pulse can stutter or seem to stop. A layout refresh should keep the pulse at its current point, so movement and animation look smooth together.

Two code paths write the same visual properties and disagree about them. The tween callback turns t into an offset between -4 and 4, adds it to m_Size for both outlines, and slides each arrow from its rest position by the same offset. UpdateLayout recomputes m_Size and m_ArrowPositions, then assigns those rest values straight to the outlines and arrows. The offset exists only as a local in the callback, so the layout code cannot know how far along the pulse is and in effect resets it to zero until the next tween update.

Take the 116 by 66 outline with 50-unit cells, where the right arrow rests at the center plus (78, 0). At t=1 the callback makes the outline 120 by 70 and puts that arrow at plus 82. A layout call at that moment, even for the same location, shrinks the outline to 116 by 66 and pulls the arrow back to 78. At t=0 the error runs the other way: 112 by 62 jumps up to 116 by 66, and 74 jumps to 78. At t=0.5 the offset is zero, so nothing shows. Whether a wrong frame is actually drawn depends on whether the layout call or the tween runs later in that frame. That order is probably not guaranteed, and the preview should not depend on it.

I want to remember the last offset and have one routine that applies it to the outlines and arrows. The callback updates the offset and calls the routine; UpdateLayout refreshes the rest values and calls the same routine once all four arrow rest positions are known. With that, the t=1 example stays at 120 by 70 and 82 after a layout call, and the t=0 example stays at 112 by 62 and 74. If the shape moves, the new center and size are picked up with the same offset on top.

Dropping the rest assignments from UpdateLayout and letting the next tween update catch up would be simpler, but the outline would then have its new position with its old size until that update. Restarting the tween on each layout is worse, because continuous movement would hold the pulse near its start. The stored rest values must also stay free of the offset, otherwise repeated tween updates would accumulate it.

The remembered offset starts at zero, so a layout done before any tween update still gives the plain rest size and positions, as it does now. Callers such as the single shot and surgical strike previews keep calling UpdateLayout in the same way. A test should drive the callback to t=1, lay out twice with the same arguments, and check that both outlines and every arrow keep their expanded values; a second case should lay out before any tween update and expect the rest values.

@@ -66,6 +66,11 @@
         /// instead of accumulating on the current position.
         /// </summary>
         private Vector2[] m_ArrowPositions = new Vector2[4];
+        /// <summary>
+        /// Offset of the pulse at the last tween update, in units; kept so that UpdateLayout can
+        /// place everything at the current point of the pulse. Zero until the tween first updates.
+        /// </summary>
+        private float m_PulseOffset = 0f;
 
         protected List<Image> m_HighlightedCells = new List<Image>();
         /// <summary>
@@ -138,8 +143,17 @@
         {
             // Maps t in [0,1] to [-4,4]: t=0 gives -4, t=0.5 gives 0, t=1 gives +4, so the outline
             // grows and shrinks by up to 4 units around m_Size.
-            float scale = -m_ExpandSize + t * (2f * m_ExpandSize);
-            Vector2 sizeDif = new Vector2(m_Size.x + scale, m_Size.y + scale);
+            m_PulseOffset = -m_ExpandSize + t * (2f * m_ExpandSize);
+            _ApplyPulse();
+        }
+
+        /// <summary>
+        /// Sizes both outlines and places the arrows from their rest values plus the current pulse
+        /// offset. The rest values themselves are never changed here.
+        /// </summary>
+        private void _ApplyPulse()
+        {
+            Vector2 sizeDif = new Vector2(m_Size.x + m_PulseOffset, m_Size.y + m_PulseOffset);
 
             m_OutlineValid.rectTransform.sizeDelta = sizeDif;
             m_OutlineInvalid.rectTransform.sizeDelta = sizeDif;
@@ -147,7 +161,7 @@
             {
                 // Each arrow slides along its own direction by the same amount, so arrows move
                 // outward as the outline grows.
-                m_Arrows[i].rectTransform.localPosition = m_ArrowPositions[i] + DIRECTIONS[i] * scale;
+                m_Arrows[i].rectTransform.localPosition = m_ArrowPositions[i] + DIRECTIONS[i] * m_PulseOffset;
             }
         }
 
@@ -287,10 +301,8 @@
                 m_Size = boundingSize + new Vector2(2f * m_TextureBorderCompensation, 2f * m_TextureBorderCompensation);
                 m_Position = boundingPosition;
 
-                m_OutlineValid.rectTransform.sizeDelta = m_Size;
+                // Only the position is set here; _ApplyPulse below sets the size.
                 m_OutlineValid.rectTransform.anchoredPosition = boundingPosition;
-
-                m_OutlineInvalid.rectTransform.sizeDelta = m_Size;
                 m_OutlineInvalid.rectTransform.anchoredPosition = boundingPosition;
 
                 // Rotation indicator
@@ -319,11 +331,14 @@
                     // Adds 0.4 cells past the edge: with a 116 by 66 outline and 50-unit cells,
                     // the right arrow rests at the center plus (78, 0).
                     m_ArrowPositions[i] = m_Position + direction + DIRECTIONS[i] * (m_ArrowOffset * size);
-                    arrow.rectTransform.localPosition = m_ArrowPositions[i];
                     // Each arrow turns a further quarter-turn clockwise, matching the DIRECTIONS
                     // order.
                     arrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90 * i);
                 }
+
+                // Uses the new rest values at the current point of the pulse, so a layout during
+                // the animation does not snap the outline and arrows back to rest.
+                _ApplyPulse();
             }
         }
 
